A token search result can say whether the tourist's identity was checked and which sales assistant code goes with it, but not when the check happened. At the till the result can be rebuilt or flipped several times, and later nobody can tell whether a "checked" flag is fresh or left over. Marking a check also takes two separate assignments, the flag and the assistant code, which can drift apart. The result should record the local time of the identity check, drop it when the check is withdrawn, and offer one step that records who checked the identity and when.

Today `TokenSearchResult` is a plain holder. It has three private fields behind three public properties, `IsIdentityChecked`, `SalesAssistantCode` and `Tourist`, and every setter just overwrites its field. The full constructor copies the flag and the code as given. The short constructor starts with an empty code and an unchecked identity. Nothing in the object says when the identity became checked. In the program a result is built in several places, for example in the customer search with `true` and the code from the identity check dialog, and in the POS command and settings paths from a previous request. A `true` flag read later could come from any of those moments.

The gap belongs to this class's own job. It carries the outcome of an identity check, and the time of a check is part of that outcome. I want a read-only, nullable check time on the result. It is null while the identity is unchecked and holds the local time once the identity is checked. I am using `DateTime.Now` and not UTC because this value serves a point-of-sale screen and receipts, and those work in the shop's local time. `System` is already imported, so `DateTime` needs no new using.

The time has to stay consistent with the flag however the flag is set. So the rule goes into the `IsIdentityChecked` setter and not into the callers. Going from false to true stamps the current time. Setting true again while already true keeps the first time, because a repeated assignment is not a new check. Setting false clears the time. The alternative is a public setter for the time that callers fill in themselves. The code itself points that way, since every property is a dumb setter. But then the time could say checked while the flag says unchecked, and that is exactly the drift I am trying to remove.

The constructors need the same rule. The full constructor assigns the field directly and does not go through the property. So I set the time there from `isIdentityChecked`: now when it is true, null when it is false. The short constructor sets the time to null explicitly, beside the empty code and the false flag, and its comment gets extended so it still describes the whole starting state. The doc comment on the backing fields says the setters replace values without any checks. That stops being true for `IsIdentityChecked`, so I amend it to mention that this setter also maintains the check time.

Besides the time, I want one method that records a check in a single step: it sets the assistant code, sets the flag and stamps the time. Unlike the setter, it always takes a fresh timestamp, even when the identity was already checked. Calling it is an explicit statement that a check happened now, possibly by a different assistant, and keeping an older time next to a new assistant code would pair one person with another person's moment. The split is deliberate. The property setter is idempotent, and the method records an event.

Two examples. `new TokenSearchResult(td, true, "A12")` today gives the flag true and the code "A12", and there is no way to ask when. With the change it gives the same flag and code, plus a check time equal to the moment of construction. `new TokenSearchResult(td)` followed by `IsIdentityChecked = true` twice today just leaves true. With the change the first assignment stamps the time, the second leaves it unchanged, and a later `IsIdentityChecked = false` clears it back to null.

Nothing existing changes for callers. Both constructor signatures stay the same, the three properties return what they return today, and the short constructor still starts with an empty code and false. The new members exist on the class only. Code that holds the object through `ITokenSearchResult`, such as the `TokenSearchResult` property of the customer search, will probably not see them until the interface grows too. That is a separate decision in the interfaces assembly, and I leave it out here so that no other implementer is forced to change.

One edge case: the method accepts whatever code it is given, including null or empty. That matches the existing `SalesAssistantCode` setter, which does no checking either, so I keep the class's permissive style and do not add a guard only here. The short constructor's promise of never starting with null is about the initial state, and that is unaffected.

Tests should pin down four things. A checked construction has a non-null time and an unchecked one has null. Setting the flag to true twice keeps the first time. Setting it to false clears the time. The method updates the code, sets the flag and takes a time at least as late as an earlier stamp, even when the flag was already true. Comparing against `DateTime.Now` taken before and after the call keeps these tests independent of the clock.

@@ -21,6 +21,8 @@
             TourisField = tourist;
             IsIdentityCheckedField = isIdentityChecked;
             SalesAssistantCodField = salesAssistantCode;
+            // A result that starts out checked counts as checked at construction time.
+            IdentityCheckedTimeField = isIdentityChecked ? DateTime.Now : (DateTime?)null;
         }
 
         /// <summary>
@@ -30,19 +32,21 @@
         public TokenSearchResult(ITouristDetails tourist)
         {
             TourisField = tourist;
-            // Without explicit values, the result starts with an empty assistant code and the
-            // identity unchecked. It never starts with null or true.
+            // Without explicit values, the result starts with an empty assistant code, the
+            // identity unchecked and no check time. It never starts with a null code or true.
             SalesAssistantCodField = string.Empty;
             IsIdentityCheckedField = false;
+            IdentityCheckedTimeField = null;
         }
 
         private Boolean IsIdentityCheckedField;
         private string SalesAssistantCodField;
         /// <summary>
         /// These fields back the public properties one to one. The setters replace values without
-        /// any checks.
+        /// any checks, except that setting IsIdentityChecked also maintains the check time.
         /// </summary>
         private ITouristDetails TourisField;
+        private DateTime? IdentityCheckedTimeField;
 
         /// <summary>
         /// Has the identity has been checked.
@@ -50,7 +54,20 @@
         public bool IsIdentityChecked
         {
             get { return IsIdentityCheckedField; }
-            set { IsIdentityCheckedField = value; }
+            set
+            {
+                // Stamp the time only when the identity becomes checked, so repeating
+                // the same value keeps the original time. Unchecking clears it.
+                if (value && !IsIdentityCheckedField)
+                {
+                    IdentityCheckedTimeField = DateTime.Now;
+                }
+                else if (!value)
+                {
+                    IdentityCheckedTimeField = null;
+                }
+                IsIdentityCheckedField = value;
+            }
         }
 
         /// <summary>
@@ -70,5 +87,25 @@
             get { return TourisField; }
             set { TourisField = value; }
         }
+
+        /// <summary>
+        /// Local time at which the identity was checked, or null while it is unchecked.
+        /// </summary>
+        public DateTime? IdentityCheckedTime
+        {
+            get { return IdentityCheckedTimeField; }
+        }
+
+        /// <summary>
+        /// Record that the identity was checked now by the given sales assistant.
+        /// The check time is always refreshed, even if the identity was already checked.
+        /// </summary>
+        /// <param name="salesAssistantCode">Code of the assistant who checked the identity</param>
+        public void MarkIdentityChecked(string salesAssistantCode)
+        {
+            SalesAssistantCodField = salesAssistantCode;
+            IsIdentityCheckedField = true;
+            IdentityCheckedTimeField = DateTime.Now;
+        }
     }
 }
